The result banner can show a player something that does not belong to the result it was set up for. After a successful tear, the claim group appears even when the opponent has no character data or no name tag, so it carries whatever name or picture it held before. Setup also looks up an icon number it never uses, and bad data there stops the banner from changing at all. The result itself should always come first and never depend on that lookup, and the claim group should appear only when both name and tag are known.

The banner has two jobs in `setup`: state the result, and for a successful tear offer the name tag that was won. The first needs only the incoming type, because every panel name and status text is a fixed string. The second needs config data about the opponent. The present code mixes these up, so missing data in one place decides what the player sees in another.

The first trouble sits at the top of `setup`. It reads the active character's id, then fills `iconImgNum` either from `mDicCharaterInitData[playerIconImage].nRankingHeadID` or from `int.Parse` on the theme's `strIcon`. None of the switch cases reads `iconImgNum`; the mystery-box cases set the enemy icon from literals. So the value is worked out and dropped, while the work can still throw: the dictionary indexers fail on an absent key, and the parse fails on text that is not a number.

An example makes the cost plain. Say the current theme is 2 and its `strIcon` is "icon_3", and `setup` is called for `BallSuccessLabel`. Today the card group is hidden, `int.Parse` throws a `FormatException`, and the switch is never reached, so the panel and the label keep their previous look. Without that block the same call sets `basePanelMysteryBox`, `mysteryboxIcon` and 夺宝成功, because nothing about that result depends on the theme.

I prefer dropping the lookup to making it tolerant. A `TryParse` with a fallback would keep code alive for a number nobody consumes, and there is no obvious widget here that wants it. If a player head icon is wanted on the banner later, the lookup belongs next to the line that uses it. One thing to check is that the singleton getters involved do no set-up work that other code leans on; they are probably plain accessors, and the success path still goes through `LoadConfigMgr.Instance` anyway.

The second trouble is order in the `TearSuccessLabel` case. `setupGetCardUI()` runs before the panel sprite and the status text are assigned. If anything in the reward step fails, for instance inside the call that sets the goods sprite, the banner never says 撕名牌成功. The result is the certain part and the reward is the uncertain part, so the result should be on screen first and the reward should follow it.

The third trouble is in the reward step itself. `showGetCardTip(true)` runs as soon as the opponent id passes the exclusion test, before the character is looked up. If `TryGetValue` finds nothing, the group stays visible with the text and sprite it last held. If the character is found but no tag config has a matching `nCharacterId`, the name is updated and `CardSpr` keeps its old picture, which can pair one character's name with another one's card.

Take opponent id 1005, with the previous success having been against 1003. If 1005 has no init data, the player now sees the group with the tip and card of 1003. If 1005 has init data but no tag, the tip names 1005 and the card is still that of 1003. With the new code the group remains hidden in both cases, since `setup` hides it at the start and it is only shown inside the matching branch of the loop. When 1005 has both, the group, the tip and the sprite appear as they do today.

For a character with a name but no tag I considered showing the tip alone and hiding only the picture. The field comment describes `rootGo` as the button group for claiming the tag, so showing it without a tag would offer something that cannot be identified. Hiding the whole group is the honest answer, and it treats both kinds of missing data alike.

Inside the matching branch I keep the group being activated before the text and sprite are written. That is the order in use now, and the goods sprite helper may well expect an active object. Writing the text there too, instead of before the loop, means a character without a tag leaves no half-updated tip behind. I also keep using `data.Key` directly in the loop, so nothing new has to be assumed about its type, and the first match still wins because the `break` stays.

With the order corrected, the switch deserves a cleaner shape. The five tear outcomes repeat the same panel assignment and differ only in text, and the two treasure outcomes repeat the same null check around `mEnemyHeadIcon` and differ only in icon and text. Two small private methods, `showTearBanner` and `showMysteryBoxBanner`, put the whole look of a result in one call. That makes it hard to place something between the panel and its text again, which is how the success case went wrong.

A lookup table keyed by type would also remove the repetition, but the success case needs an extra step after the look is set, and a table would need an exception for it. The switch with one call per case keeps the outcomes readable side by side. The tear method deliberately leaves the enemy head icon alone, as the tear cases do today. The game keeps separate tear and box items, so a treasure icon should not normally end up on a tear banner, and resetting it is a different question.

For callers, `setup(int)` keeps its signature, and both `moveInItemTear.setup(_showMoveInItem)` and `moveInItemBox.setup(_showMoveInItem)` go on working as they are. All status texts and sprite names are carried over character for character, including `tear_band_label`. What differs is limited to the claim group staying hidden when the reward is incomplete, the result being set before the reward, and the unused lookup no longer being able to interrupt the banner. The comments that describe the old order and the leftover sprite have to change along with it, as does the header's account of when the group is shown.

A test should pin down each type's panel and text, and the two icons for the treasure outcomes. For the reward it should run a complete success first and then a success against an opponent without init data, and another against one without a tag, checking that the group is inactive and the status still reads 撕名牌成功. A last case should use a theme whose icon text is not a number and check that the banner still changes.

@@ -4,7 +4,8 @@
  * also shows a reward tip. The reward tip reads the first queued NPC's character id, looks up that
  * character's name and the first name-tag config belonging to it, and hands the sprite to
  * UIDialogMgr. The card button group is hidden at the start of every setup call and is shown again
- * only by that success path.
+ * only by that success path, once both the character and its name-tag config have been found. The
+ * panel and status text are always set before the reward is looked up.
  */
 using UnityEngine;
 
@@ -27,67 +28,58 @@
 			rootGo.SetActive(bIsShow);
 		}
 	}
+	
+	// Puts the tear panel and its status text on the banner; the enemy head icon is left as it was.
+	private void showTearBanner(string stateText)
+	{
+		moveInItemBasePanel.spriteName = "basePanelTear";
+		mTearStateLabelSpt.text = stateText;
+	}
+	
+	// Puts the treasure panel, its status text and, if one is assigned, the enemy head icon on the banner.
+	private void showMysteryBoxBanner(string stateText,string headIconName)
+	{
+		moveInItemBasePanel.spriteName = "basePanelMysteryBox";
+		if(mEnemyHeadIcon != null)
+		{
+			mEnemyHeadIcon.spriteName = headIconName;
+		}
+		mTearStateLabelSpt.text = stateText;
+	}
+	
     public void setup(int iType)
     {
 		// Cleared first so a banner reused after a success does not keep showing the card group.
 		showGetCardTip(false);
 		
-		int playerIconImage = GameProfile.SharedInstance.GetActiveCharacter().characterId;
-		int iconImgNum;
-		// Theme 0 takes the ranking head id from character init data; any other theme parses that
-		// theme's icon string as an int.
-		if(CharacterThemeData.Instance.currentThemeId == 0)
-		{
-			iconImgNum = LoadConfigMgr.Instance.mDicCharaterInitData[playerIconImage].nRankingHeadID;
-		}
-		else
-		{
-			iconImgNum = int.Parse(LoadConfigMgr.Instance.mCharacterThemeConfigData[CharacterThemeData.Instance.currentThemeId].strIcon);
-		}
         // Each case sets the base panel and status text; the mystery-box cases also swap the enemy
         // head icon, while tear cases leave it as it was. An unknown type changes nothing besides
         // hiding the card group.
         switch (iType)
         {
             case (int)Tearlabel_Image.TearLabel:
-                moveInItemBasePanel.spriteName = "basePanelTear";
-				mTearStateLabelSpt.text = "tear_band_label";
+				showTearBanner("tear_band_label");
                 break;
             case (int)Tearlabel_Image.TearSuccessLabel:
-				// Called before the panel and text are set, and it returns early if any of its
-				// three references is unassigned.
+				showTearBanner("撕名牌成功");
+				// Called last, so the result already stands when the reward is looked up. It returns
+				// early if any of its three references is unassigned.
 				setupGetCardUI();
-			
-                moveInItemBasePanel.spriteName = "basePanelTear";
-				mTearStateLabelSpt.text = "撕名牌成功";
                 break;
             case (int)Tearlabel_Image.TearFailLabel:	//失败
-                moveInItemBasePanel.spriteName = "basePanelTear";
-				mTearStateLabelSpt.text = "撕名牌失败";
+				showTearBanner("撕名牌失败");
                 break;
             case (int)Tearlabel_Image.BallSuccessLabel:		//夺宝成功
-                moveInItemBasePanel.spriteName = "basePanelMysteryBox";
-				if(mEnemyHeadIcon != null)
-				{
-					mEnemyHeadIcon.spriteName = "mysteryboxIcon";
-				}
-				mTearStateLabelSpt.text = "夺宝成功";
+				showMysteryBoxBanner("夺宝成功","mysteryboxIcon");
                 break;
             case (int)Tearlabel_Image.BallFailLabel:		//夺宝失败
-                moveInItemBasePanel.spriteName = "basePanelMysteryBox";
-				if(mEnemyHeadIcon != null)
-				{
-					mEnemyHeadIcon.spriteName = "MysteryBoxFailIcon";
-				}
-				mTearStateLabelSpt.text = "夺宝失败";
+				showMysteryBoxBanner("夺宝失败","MysteryBoxFailIcon");
                 break;
             case (int)Tearlabel_Image.TearEscapeSuccess:		//逃脱成功
-                moveInItemBasePanel.spriteName = "basePanelTear";
-				mTearStateLabelSpt.text = "逃脱成功";
+				showTearBanner("逃脱成功");
 				break;
             case (int)Tearlabel_Image.TearEscapeFailLabel:
-                moveInItemBasePanel.spriteName = "basePanelTear";
-				mTearStateLabelSpt.text = "逃脱失败";
+				showTearBanner("逃脱失败");
                 break;
             default:
                 break;
@@ -111,20 +103,19 @@
 		// Pelrimex 0 (no opponent), 1001 and 1002 get no name-tag reward tip.
 		if(playerId != 0 && playerId != 1001 && playerId != 1002)
 		{
-			// The group is shown before the character lookup, so an id with no init data leaves it
-			// visible with whatever text and sprite it last held.
-			showGetCardTip(true);
+			// The group stays hidden until both the character and its tag are found, so it never
+			// shows the text or sprite of an earlier reward.
 			LoadConfigMgr.Instance.mDicCharaterInitData.TryGetValue(playerId,out charaterData);
 			if(charaterData != null)
 			{
-				string str = charaterData.characterName + "名牌";
-				tipWord.text = str;
 				// The key of the first tag config whose nCharacterId matches is used as the goods
-				// id; if none matches, CardSpr keeps its previous sprite.
+				// id; if none matches, there is no card to claim and no tip is shown.
 				foreach(var data in LoadConfigMgr.Instance.mCharacterNameTagConfigData)
 				{
 					if(data.Value.nCharacterId == playerId)
 					{
+						showGetCardTip(true);
+						tipWord.text = charaterData.characterName + "名牌";
 						UIDialogMgr.Instance.SetGoodsItemSprite(PrizeGoodsType.PrizeGoods_NameTag,CardSpr,data.Key,false,false);
 						break;
 					}
